A zero or negative Language_Expire_Days value is accepted as a valid number of days. The expiry stamp then lands now or in the past, so the cached language file is treated as outdated and downloaded again on every check. Such values should fall back to the defaults, as non-numeric values already do.

Both places that read Language_Expire_Days check only whether `int.TryParse` succeeds. When it fails, `ConfigureLanguageExpire` uses 7 and logs an error, and `MustBeRefreshed` uses 1. A parsed "0" or "-3" still counts as valid. `ConfigureLanguageExpire` then writes `DateTime.Now.AddDays(day)` as a stamp at or before now. `MustBeRefreshed` adds the same non-positive count to that stamp before comparing with `DateTime.Now`, so `DateTime.Now >= expire_datetime.AddDays(day)` is already true. The cache never survives a single check.

Take "-3". Today the stamp is written three days in the past, and `MustBeRefreshed` moves it three more days back, so it returns true at once. "0" gives the same result: the stamp is now, nothing is added, and `>=` holds. With the new code both methods treat a non-positive value like a non-numeric one. `ConfigureLanguageExpire` stores now plus 7 days and logs why. `MustBeRefreshed` adds 1 day. Following the example in its summary, a refresh is then due from day 8.

I want to follow the fallback the code already has for bad input and not add a new rule. Clamping to 1 day, or taking the absolute value, would quietly read a wrong setting as a different valid one. The existing defaults of 7 and 1 stay as they are, even though they differ. In `ConfigureLanguageExpire` I add a separate branch after the `TryParse` failure, with its own log line, so the message says the value is too small and not "not valid". In `MustBeRefreshed` the non-numeric fallback is silent, so I only widen its condition with `|| day <= 0` and keep it silent. Very large values that could make `AddDays` throw are a separate concern and I leave them alone.

Both summaries describe the fallback cases, so they need updating: the one on `ConfigureLanguageExpire` names only empty and non-numeric, and the example in `MustBeRefreshed` names only an empty key. Tests should cover "0" and "-3" for both methods: the stored stamp is about seven days ahead, and a freshly written stamp does not report a refresh. Positive values such as "3" must still behave exactly as today.

@@ -101,7 +101,8 @@
         /// when now has reached the stamp plus the configured days. The stamp from
         /// ConfigureLanguageExpire already lies days ahead, and the days are added again here.
         /// Example: a stamp written on day 0 with 7 days gives day 7; with Language_Expire_Days "7"
-        /// a refresh is due from day 14, or from day 8 when the key is empty and 1 day is used.
+        /// a refresh is due from day 14, or from day 8 when the key is empty, non-numeric, zero or
+        /// negative and 1 day is used.
         /// </summary>
         public static bool MustBeRefreshed(string ui_culture_name)
         {
@@ -119,8 +120,8 @@
                 int day = 1;
                 if(expire_days != string.Empty)
                 {
-                    // A non-numeric value also falls back to 1 day.
-                    if (!int.TryParse(expire_days, out day))
+                    // A non-numeric, zero or negative value also falls back to 1 day.
+                    if (!int.TryParse(expire_days, out day) || day <= 0)
                     {
                         day = 1;
                     }
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Writes now plus the configured days as the expiry stamp, using 7 when the key is empty
-        /// or non-numeric. It updates the entry if that has a value and adds it otherwise,
+        /// or non-numeric, and also when it is zero or negative. It updates the entry if that has a
+        /// value and adds it otherwise,
         /// returning the config call's result. Example: Language_Expire_Days "3" for "de-DE" stores
         /// now plus three days under "de-DE.json".
         /// </summary>
@@ -191,6 +193,11 @@
                 {
                     day = 7;
                     State.AddErrLog("The expire time for language files is not valid! Assume a week.");
+                }
+                else if (day <= 0)
+                {
+                    day = 7;
+                    State.AddErrLog("The expire time for language files must be at least one day! Assume a week.");
                 }
             }
             else
